The zip tests exercise only compression level 9 and reject only level 10. Nothing shows that levels 0 to 8 give a readable archive. Nothing checks that a negative level is refused. Nothing proves level 9 makes the entry smaller than the file; an archive that only stores the file would pass today. The tests should cover the whole 0–9 range, both sides of it, and real shrinking. Then a change to how the level is checked or passed on to the compressor cannot go unnoticed. The "one entry, bare name, same content" check should be shared, not copied.

The zip test today writes one short statement to a file and zips it at level 9. It opens the archive with ZipFile.OpenRead and checks three things: there is a single entry, its full name is "STATEMENTS.TXT" with no folder path, and its content reads back equal to the file. It then checks that level 10, a missing target folder and a missing source file each throw ArgumentException. That is all that pins down WriteZipFile's level argument: one accepted value at the top of the range and one rejected value just above it.

So the lower edge is open. If the range check in WriteZipFile is written as "greater than 9" only, or its lower bound slips to the wrong side, a level of -1 goes straight to the compressor and nothing here notices. Level 0 is the other boundary and may well take a different path inside the compressor, because it usually means storing without deflating. It is never used, so a mapping bug there would also go unnoticed.

There is also a quieter gap. The existing check proves the archive round-trips, but a round trip holds just as well if every entry is stored uncompressed. Reading back the same text does not show that the level reaches the compressor at all. WriteZipFile's job is to produce a compressed archive for the statements file, so one test should see that level 9 actually shrinks something that ought to shrink.

I want three things. First, a theory that runs WriteZipFile at every level from 0 to 9 and checks that each archive holds the file correctly. Second, a rejected level of -1 next to the existing level 10 check. Third, one fact that writes repetitive content at level 9 and checks that the entry's compressed length is below its uncompressed length.

The "holds the file" check is a using block of about a dozen lines. Copying it into the theory and the new fact would make three copies. I'll lift it into a private helper next to Write_File, Assert_Zip_Holds, taking the zip path and the source file path. It keeps the same steps: Assert.Single on the entries, the entry name compared with the bare file name, and the content read through a StreamReader compared with File.ReadAllText. The existing fact then calls the helper. For that fact the expected name is Path.GetFileName of a file written as "STATEMENTS.TXT", so the comparison is the same string it compares today and nothing gets weaker. The comment about the entry keeping only the file name moves into the helper with the assertion it explains.

For the rejected level I'm adding one Assert.Throws line with -1 beside the level 10 one, rather than moving both into a theory. The existing fact groups its invalid-input checks with the missing folder and missing source cases, and that grouping still reads well. The comment above those checks says "Level 10, a missing target folder and a missing source file all throw", which would become incomplete, so it changes to name levels -1 and 10. I expect -1 to throw ArgumentException because the 10 case already does. A bounds check on an int level most likely tests both ends together, though the implementation still has to be checked on this point. If it only tests the upper end, this test exposes exactly that.

The theory uses InlineData from 0 through 9. Each case writes the same short statement and zips it to "LEVEL" plus the level plus ".zip", then calls the helper. Since xUnit gives each case its own instance, each case also gets its own temporary folder. The distinct zip names are not strictly needed, but they keep any failure message unambiguous. Level 9 is now covered three times, by the theory, by the existing fact and by the compression fact. I'd rather keep that than weaken the fact.

For the compression fact I need content that any deflate level above zero will shrink. I'll repeat the existing INSERT statement with a newline two hundred times, using string.Concat over Enumerable.Repeat. That needs System.Linq, which the file does not import yet, so a using line joins the others. The text is exactly twelve thousand characters of one repeated line. Deflate at level 9 turns that into a few hundred bytes at most, so "CompressedLength less than Length" leaves a huge margin and will not flicker.

I'll also assert that the entry's Length equals new FileInfo(file).Length. File.WriteAllText writes UTF-8 without a byte order mark and leaves "\n" alone, so the byte count on disk is the byte count that went into the archive. That ties the compressed-size check to the real file rather than to whatever the entry reports.

I'm deliberately not comparing level 0's compressed size with level 9's. How WriteZipFile maps the integer onto its compressor settings is not something I can promise in a test. Level 0 might mean stored, or it might fall onto a fastest-deflate setting, in which case "0 strictly larger than 9" need not hold. The safe claim is the one I'm making: level 9 compresses repetitive text. The theory separately shows that every level, 0 included, produces a valid archive.

One detail about the archive objects. The compression fact reads CompressedLength and Length inside its own using block on ZipFile.OpenRead, not through a value returned from the helper. A ZipArchiveEntry belongs to its archive, and reading it after the archive is disposed is not something to rely on. The helper returns nothing and owns its archive. The new fact opens the zip a second time for the size checks, after calling the helper for the content checks.

To make the behaviour concrete: WriteZipFile(file, zip, -1) is never called today, so an implementation whose range check only compares against 9 passes every current test. With the new line it must throw ArgumentException or the fact fails. For the repeated content at level 9, the current lines check nothing about size, so a WriteZipFile that silently stored entries would pass. With the new fact, Length equals the file's byte count, and CompressedLength must be strictly smaller.

@@ -2,6 +2,7 @@
 using System.Data;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using SolvoRio.Code_Conversion.Shared;
 using Xunit;
 
@@ -26,6 +27,21 @@
             string file = Path.Combine(Folder, File_Name);
             File.WriteAllText(file, Content);
             return file;
+        }
+
+        //Check that the zip holds exactly one entry, named after the file and with the same content
+        private void Assert_Zip_Holds(string Zip, string File_Name)
+        {
+            using (ZipArchive archive = ZipFile.OpenRead(Zip))
+            {
+                ZipArchiveEntry entry = Assert.Single(archive.Entries);
+                // The entry keeps only the file name, not the folder path.
+                Assert.Equal(Path.GetFileName(File_Name), entry.FullName);
+                using (StreamReader reader = new StreamReader(entry.Open()))
+                {
+                    Assert.Equal(File.ReadAllText(File_Name), reader.ReadToEnd());
+                }
+            }
         }
 
         [Fact]
@@ -93,22 +109,52 @@
             string zip = Path.Combine(Folder, "TABLECENTER.zip");
 
             General_Function.WriteZipFile(file, zip, 9);
-            using (ZipArchive archive = ZipFile.OpenRead(zip))
-            {
-                ZipArchiveEntry entry = Assert.Single(archive.Entries);
-                // The entry keeps only the file name, not the folder path.
-                Assert.Equal("STATEMENTS.TXT", entry.FullName);
-                using (StreamReader reader = new StreamReader(entry.Open()))
-                {
-                    Assert.Equal(File.ReadAllText(file), reader.ReadToEnd());
-                }
-            }
+            Assert_Zip_Holds(zip, file);
 
-            // Level 10, a missing target folder and a missing source file all throw
+            // Levels -1 and 10, a missing target folder and a missing source file all throw
             // ArgumentException.
+            Assert.Throws<ArgumentException>(() => General_Function.WriteZipFile(file, zip, -1));
             Assert.Throws<ArgumentException>(() => General_Function.WriteZipFile(file, zip, 10));
             Assert.Throws<ArgumentException>(() => General_Function.WriteZipFile(file, Path.Combine(Folder, "NONE", "A.zip"), 5));
             Assert.Throws<ArgumentException>(() => General_Function.WriteZipFile(Path.Combine(Folder, "NONE.TXT"), zip, 5));
         }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(7)]
+        [InlineData(8)]
+        [InlineData(9)]
+        public void WriteZipFile_Accepts_Every_Level_From_0_To_9(int Level)
+        {
+            string file = Write_File("STATEMENTS.TXT", "INSERT INTO COUNTRY (CODE,DESCRIPTION)VALUES('FR','France')");
+            string zip = Path.Combine(Folder, "LEVEL" + Level + ".zip");
+
+            General_Function.WriteZipFile(file, zip, Level);
+            Assert_Zip_Holds(zip, file);
+        }
+
+        [Fact]
+        public void WriteZipFile_Level_9_Shrinks_Repeated_Text()
+        {
+            // Two hundred identical statements compress well, so the entry must take less room
+            // than the file itself.
+            string file = Write_File("STATEMENTS.TXT", string.Concat(Enumerable.Repeat("INSERT INTO COUNTRY (CODE,DESCRIPTION)VALUES('FR','France')\n", 200)));
+            string zip = Path.Combine(Folder, "TABLECENTER.zip");
+
+            General_Function.WriteZipFile(file, zip, 9);
+            Assert_Zip_Holds(zip, file);
+            using (ZipArchive archive = ZipFile.OpenRead(zip))
+            {
+                ZipArchiveEntry entry = Assert.Single(archive.Entries);
+                Assert.Equal(new FileInfo(file).Length, entry.Length);
+                Assert.True(entry.CompressedLength < entry.Length);
+            }
+        }
     }
 }
